Several of these converters cannot be read back. The user-defined input-frequency box cannot push typed text into the frequency, because its converter throws on the way back. The visibility converters cannot be bound two-way at all. The capture-mode converter throws on a label that differs only in case or names no mode. The mask-type converter writes an undefined mask type when the list has no selection. The brush converter crashes on a non-colour.

Each converter that can sensibly convert back should do so. Input the source cannot take should be rejected instead of thrown on or stored. Frequency text should be shown and read in the same culture. Device features and the input-frequency label stay one-way.

The converters here were written for one direction. Convert is implemented everywhere, but ConvertBack is either missing or written as if the incoming value will always be well formed. InputFreqTextBoxConverter, VisibilityToHiddenConverter and VisibilityConverter all throw NotSupportedException from ConvertBack. CaptureModeConverter calls Enum.Parse(typeof(CaptureModes), value.ToString()), which is case-sensitive, throws on null and throws on any text that is neither a member's name nor a number. MaskTypeConverter casts (maskType)(int)value, so whatever integer arrives is stored. SolidColorBrushToColorConverter unboxes (Color)value, which fails on null or on any other type.

The clearest gap is the user-defined frequency box. Its summary says it holds the input frequency's text, and the only reason to have a text box for a user-defined frequency is so the user can type one. With ConvertBack throwing, a two-way binding through this converter would raise on every commit. So the box can only display and never write back. Parsing that text is the core of this work, and the rest follows the same principle: where a reverse mapping is meaningful, provide it, and reject values the source cannot hold without throwing them at the binding engine.

For the frequency text I parse with double.TryParse, using NumberStyles.Float and the culture the binding passes in. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but deliberately not group separators. If I allowed thousands separators, "2.5" typed under a culture that uses '.' for grouping would quietly become 25. Without AllowThousands, "1,000" under en-US is simply rejected, and a visible error beats a silently wrong frequency.

Beyond the syntax I reject NaN, infinities and anything at or below zero, since none of those is an input frequency. Text that is empty after trimming is rejected too, rather than treated as zero.

That parse only round-trips if Convert formats with the same culture. Today Convert calls value?.ToString(), which formats with the thread's current culture. The culture WPF hands a converter is instead the binding's ConverterCulture, or the target element's Language, which is en-US unless the application sets it. On a machine whose thread culture is de-DE, 2.5 is shown today as "2,5". Parsing that back in the binding's en-US culture would fail, or with other styles would mis-read. So Convert now formats IFormattable values with ToString(null, culture) and falls back to ToString() for anything else. On that same machine the box shows "2.5" from now on. That is a visible difference, and it is the price of a consistent round trip, so the task names it. Where the thread culture and the binding culture agree, the text is unchanged, because double.ToString() is ToString(null, CurrentCulture).

How to reject matters. In ConvertBack, returning DependencyProperty.UnsetValue tells WPF that conversion failed; the binding then probably flags a conversion validation error on the target and leaves the source untouched. Returning Binding.DoNothing skips the transfer silently. I use UnsetValue for anything the user typed or chose that is actually wrong: bad frequency text, a label naming no capture mode, a non-Color from the colour picker. Then the user sees that the input was not taken. I use Binding.DoNothing for the mask list, where a value of -1 usually just means nothing is selected, for instance while the list is being refilled. Flagging an error there would mark a perfectly normal state red.

For the capture mode I keep the string path but switch to Enum.TryParse with ignoreCase set. I also check Enum.IsDefined afterwards, because TryParse accepts numeric strings and would turn "99" into an out-of-range CaptureModes. Null or blank text, which Enum.Parse today answers with a NullReferenceException or ArgumentException, now comes back as UnsetValue. A label that matches a member exactly still yields that member, so nothing that parses today changes meaning. Where the capture mode binds to the run button's label it is probably one-way, so Convert, which I leave alone, is what it relies on.

For the mask type I check that the incoming value is an int. Then I look the cast value up in Enum.GetValues(typeof(maskType)) instead of calling Enum.IsDefined with the int. Enum.IsDefined throws when the boxed integer's type differs from the enum's underlying type, and Convert's (int)(maskType)value only probably implies an int-backed enum. The array lookup works either way. With index 2, if maskType has a third member, the present code gives (maskType)2 and so does the new code. With index -1 the present code stores (maskType)(-1), an undefined value that any switch on the mask type downstream would fall through. The new code returns Binding.DoNothing and the configured mask stays as it was.

The two visibility converters get the obvious inverse. Visible maps back to true and anything else to false, and VisibilityConverter applies Inverted the same way its Convert does: (visibility == Visible) != Inverted. For VisibilityToHiddenConverter, Hidden and Collapsed both mean false, since either way the element is not shown. A value that is not a Visibility at all is rejected with UnsetValue. Convert on both is untouched, so existing one-way bindings, including the filter panel's use of the shared hidden converter, behave exactly as now.

The brush converter already converts back; it just crashes on anything that is not a Color. I guard it with an is-check and reject with UnsetValue, and otherwise build the SolidColorBrush as before. The colour picker editor that constructs this converter keeps getting a new brush for every colour it sends.

I am deliberately leaving DeviceFeaturesConverter and InputFreqConverter one-way. A device feature comes from the device; a Visibility or a bool cannot say whether the device supports or enables a feature, and writing that back would be meaningless. InputFreqConverter maps a frequency to a label via Common.ConvertInputFreqToString and collapses everything unknown into "User-Defined". The inverse would need a label-to-frequency routine at the device's line rate that this file has no access to, and "User-Defined" has no single frequency at all. Both keep throwing NotSupportedException. The file header now says so, alongside the UnsetValue versus DoNothing convention, so the next person does not have to infer it. OtoEConverter already round-trips through its Tag parameter and needs nothing.

Each summary that describes only the forward direction is extended to say what coming back does. Otherwise the comments would now be incomplete, and in the frequency box's case misleading.

Tests should pin the round trips and the rejections. For the frequency box: "12.5" with en-US gives 12.5; "1e3" gives 1000; " 7 " gives 7; "", "abc", "0", "-3", "NaN" and "1,000" with en-US give UnsetValue. Convert of 2.5 with de-DE gives "2,5" and with en-US gives "2.5", and each parses back to 2.5 in its own culture. For the capture mode: each member's name in upper and lower case parses to that member, and null, blank and an out-of-range number give UnsetValue. For the mask type: every defined index converts back to its member, -1 and a boxed string give Binding.DoNothing. For the visibility converters: Visible, Hidden and Collapsed map to true, false and false, flipped under Inverted for VisibilityConverter, and a non-Visibility gives UnsetValue. For the brush: a Color gives a brush of that colour, and null gives UnsetValue.

@@ -2,6 +2,10 @@
  * The converters the sections bind through: capture-mode label, device features (visibility or
  * enablement), input-frequency label and text, bool to visibility (hidden or collapsed), O/E mode
  * item check, mask-type index and brush colour.
+ * Those that can be read back convert back: a value the source cannot take is rejected with
+ * DependencyProperty.UnsetValue (a conversion error the binding reports) or, where nothing was
+ * chosen, with Binding.DoNothing (the source is left alone without an error). Device features and
+ * the input-frequency label stay one-way.
  */
 using Fenlato.DSO.DotNet.SystemFramework;
 using System;
@@ -14,7 +18,8 @@
 namespace DSOGen3.Converters
 {
     /// <summary>
-    /// The run button's label: the capture mode's name.
+    /// The run button's label: the capture mode's name. Back, a label names its mode in any letter
+    /// case; a label that names no mode is rejected rather than thrown on.
     /// </summary>
     public class CaptureModeConverter : IValueConverter
     {
@@ -25,7 +30,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Enum.Parse(typeof(CaptureModes), value.ToString());
+            string label = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(label))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            CaptureModes mode;
+            if (!Enum.TryParse(label, true, out mode) || !Enum.IsDefined(typeof(CaptureModes), mode))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return mode;
         }
     }
 
@@ -74,23 +89,46 @@
     }
 
     /// <summary>
-    /// The input frequency's text in the user-defined frequency box.
+    /// The input frequency's text in the user-defined frequency box, and the frequency the user types
+    /// there. Both ways use the binding's culture so the text round-trips. Text that is not a
+    /// positive, finite number in that culture (group separators are not accepted) is rejected, so
+    /// the frequency keeps its value.
     /// </summary>
     public class InputFreqTextBoxConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, culture);
+            }
             return value?.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
-        }
-    }
-
-    /// <summary>
-    /// true gives Visible, false Hidden (the element keeps its place).
+            string text = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            double frequency;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out frequency))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return frequency;
+        }
+    }
+
+    /// <summary>
+    /// true gives Visible, false Hidden (the element keeps its place). Back, Visible gives true and
+    /// Hidden or Collapsed false.
     /// </summary>
     public class VisibilityToHiddenConverter : IValueConverter
     {
@@ -101,12 +139,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
-        }
-    }
-
-    /// <summary>
-    /// true gives Visible, false Collapsed; Inverted swaps them.
+            if (!(value is Visibility))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return (Visibility)value == Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// true gives Visible, false Collapsed; Inverted swaps them. Back, Visible gives true and Hidden
+    /// or Collapsed false, swapped likewise when Inverted.
     /// </summary>
     public class VisibilityConverter : IValueConverter
     {
@@ -119,7 +162,11 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (!(value is Visibility))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return ((Visibility)value == Visibility.Visible) != Inverted;
         }
     }
 
@@ -141,7 +188,8 @@
     }
 
     /// <summary>
-    /// A mask type's index in the mask list (the order of maskType) and back.
+    /// A mask type's index in the mask list (the order of maskType) and back. An index that is no
+    /// mask type (such as -1 when nothing is selected) leaves the mask type as it is.
     /// </summary>
     public class MaskTypeConverter : IValueConverter
     {
@@ -152,7 +200,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (maskType)(int)value;
+            if (!(value is int))
+            {
+                return Binding.DoNothing;
+            }
+            maskType type = (maskType)(int)value;
+            if (Array.IndexOf(Enum.GetValues(typeof(maskType)), type) < 0)
+            {
+                return Binding.DoNothing;
+            }
+            return type;
         }
     }
 
@@ -168,6 +225,10 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (!(value is Color))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             return new SolidColorBrush((Color)value);
         }
     }
